The log list window can only start or stop one log at a time: select a row, press Start/Stop, and repeat for the next. With several logs configured, beginning or ending a recording session is slow, and it is easy to miss one.

Add "Start All" and "Stop All" buttons to the window. Each should act only on logs not already in the wanted state, so a running log is never interrupted by Start All. If one log fails, the rest must still be handled, with the failures named together in one message afterwards. Start/Stop and selecting an item must keep working as they do.

The window offers two ways to change logging, and each works on one log. The Start/Stop button takes DockableWindow.SelectedItem, looks at IsLogging and goes one way or the other. Selecting an item runs the same branch on the item it is given. Neither path has any notion of the whole list, so a user with several logs has to repeat the gesture for each one.

A toggle is also the wrong primitive for a whole list. If I simply ran the present branch over every log, a mixed list would come out inverted: running logs would stop and stopped ones would start. What a user wants at the start of a session is a definite end state, with everything running, and at the end, everything stopped. So I want two buttons that each name a target state, not one "toggle all" button.

The ordering around Item_OnError matters and must carry over. Today both branches attach the handler before StartLogging and detach it after StopLogging, so an error raised while a log starts or stops still reaches the controller. That sequence is already written out twice. A bulk operation would make a third copy, and a third chance to get the order wrong, so I put the two sequences into StartLog and StopLog and let every path call them.

The toggle itself then becomes ToggleLogging, which picks StopLog or StartLog from IsLogging and refreshes the list afterwards. The button and the selection path each call it inside the try block they already have. The helper catches nothing, so an exception still lands in the caller's own catch, and the refresh is still skipped when starting or stopping throws, exactly as in the present lines. The two single-log paths therefore behave as before.

The bulk method, SetLoggingForAll, takes a bool for the wanted state and compares it with IsLogging. When they are equal the log is left alone. That comparison is the whole safeguard for logs already running: Start All never calls StartLogging on them, and it never attaches Item_OnError to them a second time either. Stop All likewise passes over logs that are idle.

Take three logs: A is running, B is stopped, and C is stopped with a StartLogging that throws an exception whose message is "disk full". Today the user selects B and presses Start/Stop, then selects C and presses it again, and must remember not to touch A, because the same press would stop it. With Start All, A has IsLogging true, equal to the wanted true, and is skipped. B is false, so StartLog runs and it begins logging. C throws, its entry "C: disk full" is collected, and one message appears at the end. Pressing Stop All after that stops A and B and skips C, provided C still reports IsLogging as false after its failed start.

Failure handling has to be per log. With a single try around the loop, the first bad log would leave all those after it untouched, which defeats the point of the button. Showing a message inside the loop would be poor too: a modal box would hold up the remaining logs until the user dismissed it, and several failures would mean several boxes. So I collect the name and message of each failure, finish the loop, refresh the list, and only then show one message. Each exception also goes to DebugLogger in full, with the text the button already uses, because the message box carries only the short form.

The loop runs over Items.ToArray() and not over the list itself. Items is probably shared with other parts of the program, and a change in a log's state probably causes the view to be refreshed while the loop is still going. I have not checked that anything alters the list at that moment, but a copy costs almost nothing and rules out a collection-modified exception halfway through, which would leave some logs switched and others not.

One case stays outside the collected message. A log may report a problem through OnError while starting, without throwing. That goes to Item_OnError as it does for a single start, and is reported from there. I do not try to fold the two together, since the event can arrive at any later time and the bulk method cannot sensibly wait for it.

A start that throws leaves Item_OnError attached, and a second attempt attaches it again. That is already so for the single toggle, and I keep it. It looks harmless: the comment at the top of Item_OnError says errors from a log that has already stopped are ignored, so once the first call has stopped the log, a duplicate should do nothing. Cleaning that up is a separate matter from what is wanted here.

For the buttons I reuse Resources.clock, the image of the existing Start/Stop button, so no new resource is needed and the three logging buttons read as a group. They go directly after Start/Stop and ahead of the folder button. The module creates this controller and calls Run with no arguments, and that call stays valid as it is. The header comment speaks of the buttons and of "both paths" attaching the handler, so it needs to mention the new buttons and all the paths.

A test should pin down the target-state behaviour with a mixed list: after Start All every log that can start is running, and the one that was already running has received no further StartLogging call. A second case should put a throwing log first and check that those after it are still started, and that the message names only the failing one. The same pair is worth having for Stop All. Finally, a single toggle in each direction should confirm that the handler is in place before StartLogging and is still attached while StopLogging runs.

@@ -1,8 +1,9 @@
 /*
  * Drives the log list window over the log collection that the view item factory holds. Run adds
- * Start/Stop and Open File/Folder buttons, attaches the error handler to each log and tells each
- * log the application started. Logging is toggled by the Start/Stop button or by selecting an
- * item. Both paths attach Item_OnError before starting and detach it after stopping. An error on a
+ * Start/Stop, Start All, Stop All and Open File/Folder buttons, attaches the error handler to each
+ * log and tells each log the application started. Logging is toggled by the Start/Stop button or by
+ * selecting an item, and Start All and Stop All switch every log at once. All of these paths attach
+ * Item_OnError before starting and detach it after stopping. An error on a
  * running log stops that log, records the error and shows a message. Terminating the work item
  * stops every log before the base teardown runs.
  */
@@ -65,18 +66,7 @@
                     try
                     {
                         var log = (LogWrapper)DockableWindow.SelectedItem;
-                        if (log.IsLogging)
-                        {
-                            log.StopLogging();
-                            log.OnError -= Item_OnError;
-                        }
-                        else
-                        {
-                            log.OnError += Item_OnError;
-                            log.StartLogging();
-                        }
-                        // Redraws the list so the row shows the log's new logging state.
-                        OnItemsRefreshing();
+                        ToggleLogging(log);
                     }
                     catch (Exception ex)
                     {
@@ -85,6 +75,10 @@
                     }
                 }
             });
+
+            // These two set a definite state for the whole list, whatever row is selected.
+            DockableWindow.AddButton("Start All", Resources.clock, () => SetLoggingForAll(true));
+            DockableWindow.AddButton("Stop All", Resources.clock, () => SetLoggingForAll(false));
 
             // File-system logs open their LogToDirectory path and Access logs open their database
             // FilePath, each passed to Process.Start. Any other log type does nothing.
@@ -202,22 +196,49 @@
         {
             try
             {
-                if (item.IsLogging)
-                {
-                    item.StopLogging();
-                    item.OnError -= Item_OnError;
-                }
-                else
-                {
-                    item.OnError += Item_OnError;
-                    item.StartLogging();
-                }
-                OnItemsRefreshing();
+                ToggleLogging(item);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("There was an error logging. " + ex.Message, "Logging Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DebugLogger.Log("Failed to open log:", ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops every log that is not already in the wanted state. A log that fails does
+        /// not hold up the others; all failures are shown together once the loop is done.
+        /// </summary>
+        private void SetLoggingForAll(bool start)
+        {
+            var failures = new List<string>();
+
+            // Loops over a copy, so a change to the shared list meanwhile cannot break the loop.
+            foreach (var log in Items.ToArray())
+            {
+                if (log.IsLogging == start)
+                    continue;
+
+                try
+                {
+                    if (start)
+                        StartLog(log);
+                    else
+                        StopLog(log);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(log.Name + ": " + ex.Message);
+                    DebugLogger.Log("Failed to start/stop the data logger:", ex);
+                }
+            }
+
+            OnItemsRefreshing();
+
+            if (failures.Count > 0)
+            {
+                var heading = start ? "Some logs could not be started:" : "Some logs could not be stopped:";
+                MessageBox.Show(heading + Environment.NewLine + string.Join(Environment.NewLine, failures), "Logging Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -248,6 +269,30 @@
             LoggingMenu.Add(label);
 
             OnItemsRefreshing();
+        }
+
+        private void ToggleLogging(LogWrapper log)
+        {
+            if (log.IsLogging)
+                StopLog(log);
+            else
+                StartLog(log);
+
+            // Redraws the list so the row shows the log's new logging state.
+            OnItemsRefreshing();
+        }
+
+        private void StartLog(LogWrapper log)
+        {
+            // Attached first, so errors raised while the log starts are handled too.
+            log.OnError += Item_OnError;
+            log.StartLogging();
+        }
+
+        private void StopLog(LogWrapper log)
+        {
+            log.StopLogging();
+            log.OnError -= Item_OnError;
         }
 
         private void Item_OnError(object sender, EventArgs<Exception> e)
